PassProductFinder.FindByCustomer binds every id in its filter as a separate query parameter, but SQLite caps the parameters in one statement, at 999 by default in many versions. A customer lookup with a longer id list therefore fails. The failure is only logged, so the caller gets an empty list that looks like "no sales". The lookup should return the matching rows however many ids are passed, repeated ids included, with the ids still bound rather than written into the SQL text. Short lists, an empty list and a null list should behave exactly as they do today.

FindByCustomer turns its id list into a filter by looping over the ids, naming each one "@filterId" plus its index, and adding one SQLiteParameter per name. The customer id is then bound under its own name on the same command. The number of parameters in the statement is therefore always the number of ids plus one, and nothing in the method keeps that sum within bounds.

SQLite does have a bound. A statement may carry 999 parameters by default in versions before 3.32, and 32766 from then on, unless the library is built with another value. I don't know which build the program ships with, so I take the lower figure as the one to respect. Past the limit the statement cannot be prepared, and the query throws before it returns a single row.

What makes this worse is how the failure surfaces. The catch logs the exception and the method goes on to return the records read so far, which in this case is none. The comment there already says that a caller cannot tell a failed query from an empty result. So a lookup that is too large does not look too large. It looks like a customer without sales, and whoever calls it has every reason to believe that.

Two inputs show the difference. For ids [5, 9] the present loop produces "@filterId0,@filterId1)" after the table prefix, with 5 and 9 bound, and three parameters in all. For 1500 distinct ids it runs on to @filterId1499 and binds 1501 parameters, which a library with the 999 limit refuses. The first case must come out the same, and the second must return its rows.

The obvious remedy is to split the ids into groups and run the query once per group. I don't want that here. There is a further fragment after the filter, and whatever it does to the rows, probably ordering, would then apply to each group alone and not to the whole result. An id repeated in two groups would bring its rows back twice. Splitting also only works if the filter selects the ids and does not exclude them. I would rather keep one query, so that none of this has to be assumed.

Another way is to write the numbers straight into the SQL. They are longs, so it would work, but the method deliberately binds its values and says so in a comment. I see no reason to give that up for the long case when there is a way to keep it.

The way I choose is a temporary table. The filter text is a prefix, a list and a closing parenthesis, and SQLite accepts a subquery in the place of that list. So a long list goes into a small table in the temp schema, and the filter becomes the prefix, a select of its id column, and the parenthesis. The surrounding fragments stay as they are, and the main query then carries only the customer id as a parameter. For the 1500 ids above, that is one parameter instead of 1501.

I keep the numbered parameters for short lists instead of sending everything through the table. Most lookups are probably short, and creating and filling a table for two ids is wasted work. A subquery can also make SQLite choose another plan, and if the query has no ordering of its own that could change the row order. Leaving short lists on their present path avoids both questions for them.

The switch belongs at 998 ids, because the customer id takes the remaining place of the 999. With exactly 998 ids the statement has 999 parameters and keeps its present form. With 999 ids it would need 1000, and that is the first length that goes through the table. On a newer library some of those longer lists already work today. They still match the same rows, only by the other route.

Filling the table has a few traps. A temporary table lives as long as its connection, and if pooling is on, a disposed connection can come back later with the table still there. So the table is created only if it is missing and is emptied before each fill, otherwise ids from an earlier lookup would leak into the next one. The id column is the primary key and the insert ignores conflicts, because a repeated id in the list is harmless today and must not become a constraint error.

The fill runs inside a transaction so that a few thousand inserts are not each committed alone. The isolation level matters: with its default, serializable, System.Data.SQLite begins an immediate transaction, which reserves the main database for writing. A lookup should not compete with writers. ReadCommitted gives a deferred transaction, and since only the temp schema is written, the main database takes no write lock.

The order of steps in the method follows from this. The filter text can still be assembled before the connection exists, but the table has to be filled on that same connection after it is opened and before the query runs. I put that step inside the existing try, so a failure there is logged and handled like a failure of the query itself, and the connection is still disposed in the finally block. The null list keeps its behaviour as well, because Count is still read before the try.

Moving the short form into a method of its own lets me write the comma before every name but the first, so there is no trailing comma to remove. The text for [5, 9] comes out identical. The comments that describe the filter as numbered parameters only, at the top of the file and on the method, need to mention the second form, and the table name should be distinctive, since a temp table hides a main table of the same name in unqualified references.

A test should pin the boundary and the traps with a real SQLite database: an empty list, two ids, 998 ids, 999 ids and a list of several thousand, each compared with the rows expected for that customer. A long list holding the same id twice should return each sale once. Two long lookups in a row with different ids, with pooling switched on, should show that the second sees nothing of the first. One lookup while another connection holds a write transaction on a different table would confirm that the fill does not ask for the write lock.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer pass-product rows in SQLite, alongside a few related helpers.
  * PassProductFinder gets its own connection through its base class, builds a query whose optional
- * id filter is a list of numbered parameters, and turns each row into a SalesRecord.
+ * id filter is a list of numbered parameters or, for a long list, a select from a temporary table,
+ * and turns each row into a SalesRecord.
  * PassProductStore is a single process-wide instance whose database methods each take a connection
  * from the caller. Those methods assemble SQL from string-table fragments, bind named parameters,
  * and map rows to PassProductItem through one shared row-mapping method. The remaining types are
@@ -26,6 +27,36 @@
 /// it manages its own connection, obtained through the inherited OpenConnection.
 /// </summary>
 internal sealed class PassProductFinder : DataAccessBase {
+    /// <summary>
+    /// The most ids that are bound as parameters of the query itself. Many SQLite versions allow
+    /// 999 parameters in one statement by default, and the customer id takes one of them.
+    /// </summary>
+    private const int MaxInlineIds = 998;
+
+    /// <summary>
+    /// Creates the table that holds a longer id list. It lives in the temp schema, so it is private
+    /// to the connection and never reaches the database file. A pooled connection may still have it
+    /// from an earlier lookup, hence IF NOT EXISTS.
+    /// </summary>
+    private const string CreateIdTableSql =
+        "CREATE TABLE IF NOT EXISTS temp.pass_product_finder_ids (id INTEGER PRIMARY KEY)";
+
+    /// <summary>
+    /// Removes ids that an earlier lookup on the same connection may have left behind.
+    /// </summary>
+    private const string ClearIdTableSql = "DELETE FROM temp.pass_product_finder_ids";
+
+    /// <summary>
+    /// Adds one id. OR IGNORE lets the list name the same id more than once.
+    /// </summary>
+    private const string InsertIdSql =
+        "INSERT OR IGNORE INTO temp.pass_product_finder_ids (id) VALUES (@filterId)";
+
+    /// <summary>
+    /// Stands in the filter where the numbered parameters of a short list would be.
+    /// </summary>
+    private const string SelectIdsSql = "SELECT id FROM temp.pass_product_finder_ids";
+
     public PassProductFinder() {
     }
 
@@ -33,26 +64,24 @@
     /// Builds the query from string-table fragments, splices the optional id list in between two
     /// fixed parts, then reads every row into a SalesRecord. ids must be non-null: its Count is
     /// read before the try block, so a null list throws to the caller instead of being logged. An
-    /// empty list leaves the filter out entirely.
+    /// empty list leaves the filter out entirely. Up to MaxInlineIds ids are bound as parameters of
+    /// the query; a longer list goes through a temporary table, so its length is not bound by
+    /// SQLite's limit on parameters.
     /// </summary>
     public List<SalesRecord> FindByCustomer(long customerId, List<long> ids) {
         List<SalesRecord> records = new List<SalesRecord>();
         StringBuilder idFilter = new StringBuilder();
         List<SQLiteParameter> idParameters = new List<SQLiteParameter>();
-        // Only a non-empty list adds the filter, and each id becomes its own parameter, so values
-        // are bound rather than written into the SQL text. For ids [5, 9], the table prefix is
-        // followed by "@filterId0,@filterId1)", with @filterId0 = 5 and @filterId1 = 9.
+        bool useIdTable = ids.Count > MaxInlineIds;
+        // Only a non-empty list adds the filter. Either form binds the ids rather than writing
+        // them into the SQL text, and either form is closed by the same parenthesis.
         if (ids.Count > 0) {
             idFilter.Append(StringTable.edr(-922817353));
-            for (int i = 0; i < ids.Count; i++) {
-                string parameterName = "@filterId" + i;
-                idFilter.Append(parameterName);
-                idFilter.Append(',');
-                idParameters.Add(new SQLiteParameter(parameterName, ids[i]));
-            }
-            // Drops the comma left after the last parameter name before closing the list. The loop
-            // has run at least once here, so there is always a comma to remove.
-            idFilter.Remove(idFilter.Length - 1, 1);
+            if (useIdTable) {
+                idFilter.Append(SelectIdsSql);
+            } else {
+                AppendInlineIds(idFilter, ids, idParameters);
+            }
             idFilter.Append(')');
         }
         // Fragments are joined in order with nothing added between them, so any spacing in the
@@ -75,10 +104,16 @@
         SQLiteConnection connection = OpenConnection();
         try {
             connection.Open();
+            // The temporary table exists only on this connection, so it is filled here, before the
+            // query that selects from it.
+            if (useIdTable) {
+                FillIdTable(ids, connection);
+            }
             using (SQLiteCommand command = connection.CreateCommand()) {
                 command.CommandText = sql.ToString();
                 // The customer id is bound under its own name, alongside the numbered id
-                // parameters added next.
+                // parameters added next. There are none of those when the list is empty or its ids
+                // are in the temporary table.
                 command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923080364), customerId));
                 foreach (SQLiteParameter parameter in idParameters) {
                     command.Parameters.Add(parameter);
@@ -118,7 +153,7 @@
         } catch (Exception ex) {
             // Any failure is logged and swallowed. The caller gets whatever records were read
             // before the failure, possibly none, and cannot tell a failed query from an empty
-            // result.
+            // result. A failure to fill the temporary table is treated in the same way.
             log.Error(ex.Message, ex);
         } finally {
             if (connection != null) {
@@ -126,6 +161,51 @@
             }
         }
         return records;
+    }
+
+    /// <summary>
+    /// Appends one numbered parameter name per id, separated by commas, and adds the matching
+    /// parameters to idParameters. For ids [5, 9] the text is "@filterId0,@filterId1", with
+    /// @filterId0 = 5 and @filterId1 = 9.
+    /// </summary>
+    private static void AppendInlineIds(StringBuilder idFilter, List<long> ids, List<SQLiteParameter> idParameters) {
+        for (int i = 0; i < ids.Count; i++) {
+            // The comma goes before every name but the first, so none is left over at the end.
+            if (i > 0) {
+                idFilter.Append(',');
+            }
+            string parameterName = "@filterId" + i;
+            idFilter.Append(parameterName);
+            idParameters.Add(new SQLiteParameter(parameterName, ids[i]));
+        }
+    }
+
+    /// <summary>
+    /// Makes the temporary table hold exactly the given ids. The connection must be open and must
+    /// be the one that runs the query afterwards.
+    /// </summary>
+    private static void FillIdTable(List<long> ids, SQLiteConnection connection) {
+        // One transaction saves a commit per id. ReadCommitted makes it a deferred one, so writing
+        // to the temp schema takes no write lock on the main database.
+        using (SQLiteTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted)) {
+            using (SQLiteCommand command = connection.CreateCommand()) {
+                command.CommandText = CreateIdTableSql;
+                command.ExecuteNonQuery();
+                command.CommandText = ClearIdTableSql;
+                command.ExecuteNonQuery();
+            }
+            using (SQLiteCommand command = connection.CreateCommand()) {
+                command.CommandText = InsertIdSql;
+                // The same command and parameter serve every id; only the value changes.
+                SQLiteParameter idParameter = new SQLiteParameter("@filterId", System.Data.DbType.Int64);
+                command.Parameters.Add(idParameter);
+                foreach (long id in ids) {
+                    idParameter.Value = id;
+                    command.ExecuteNonQuery();
+                }
+            }
+            transaction.Commit();
+        }
     }
 }
 
